The rule that checks a formula input path for one physical quantity across all common nodes fails as soon as a single node has no data entity at that path, even when every node that does have one agrees. In a mixed selection this makes a missing measurement look like conflicting quantities. Whoever declares the rule should be able to choose that such nodes are left out of the comparison. Real mismatches must still fail, and so must a path that leads to a data entity on none of several nodes. Existing declarations must keep their current results.

The rule answers two questions with one result. It asks whether the path leads to a data entity on each common node, and whether the quantities found there are equal. The condition inside the loop joins both with an or: a null current quantity and an unequal one end in the same GenerateResult(validable) and the same false. The reference lookup before the loop does the same for the first node. Nothing in the constructor lets a declaration say that it only cares about the second question.

The cause sits partly in the private helper. It looks up the first target, casts it to IDataEntity, and returns null if the cast gives nothing; otherwise it returns the entity's PhysicalQuantity. By the time Validate sees the value, a missing entity and an entity that carries no quantity would look alike, should the latter occur. If I want to skip the first case, I have to be able to tell them apart, so the lookup has to hand back the entity and leave reading the quantity to the loop.

Take three common nodes whose targets have Temperature, nothing, and Temperature. Today the first node supplies Temperature as reference, the second gives null, and the rule returns false without looking at the third. With skipping chosen, the second node is passed over, the third is compared with Temperature, and the rule returns true. Without skipping, the new loop still stops at the second node and returns false, as now.

The position of the gap matters as well. With nothing, Temperature, Pressure, the present code fails at the first node because it has no reference. Simply ignoring nulls inside the existing loop would not help there, since the reference is taken from the first node before the loop starts. So the reference has to come from the first node that actually takes part. With skipping, Temperature becomes the reference at the second node and Pressure fails at the third, which is the real conflict. That is why I fold the reference lookup into the loop and do not keep a separate step for the first node.

The choice belongs on the constructor, as an optional last parameter that defaults to false. The one declaration I know of, for MeasurementValueFormulaInputSettings, passes a level, a value getter and an applicability condition at information level, so it still compiles and stays strict. Changing the behaviour for everyone would silently drop findings that people may rely on. The existing isApplicable hook is no substitute: it takes the settings object and switches the whole rule on or off, so it cannot leave out a single node. A separate rule class would duplicate the owner lookup and the comparison for one differing condition.

Skipping opens one new hole: if every node is skipped, the loop ends without having compared anything. Returning true there would let a path that matches nowhere pass as consistent. I prefer to fail in that case, so after the loop a reference that is still null produces the usual result. In strict mode this point cannot be reached with a null reference, because the first node without a data entity has already returned false. If exactly one of several nodes resolves, the rule passes in skipping mode, since there is one quantity and nothing contradicts it.

The early exit for zero or one common node stays as it is, before any lookup. That leaves a small asymmetry: a single node with a dead path passes, while two nodes with dead paths fail. It exists today in the strict case, and I leave it alone because changing it would alter present results. I do want the comment there to say that the count covers all common nodes, including those skipped later, so nobody reads it as a count of resolved ones.

A data entity whose quantity is null is a different matter from a missing entity. The present code fails on it, and I keep that in both modes, because the path did reach a measurement and that measurement cannot be shown to match. The match test therefore requires a non-null current quantity first, then accepts it if there is no reference yet or if Equals agrees. The reference is filled only when it is still null, so a later node never replaces it. The first node is not compared with itself, which keeps the calls to Equals to pairs of different nodes, as today.

What a caller can notice is limited to the new optional argument. The failure still goes through GenerateResult(validable) with the same diagnostic rule, so there is no new text to localise. The lookup still takes only the first target, and a target that is not a data entity still counts as missing, so skipping covers that case too. The header comment says that any null result fails the rule, which is no longer true for every declaration, so it needs to follow.

Tests should pin both modes on the same inputs. Temperature, nothing, Temperature fails by default and passes with skipping; nothing, Temperature, Pressure fails in both; two nodes without a data entity fail in both. I would add a data entity without a quantity, if the model allows one, to show that it is not skipped, and a single unresolved node to show that the early pass is untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks that the path in formula input settings points to data entities of one and the same
  * physical quantity across all common nodes of the closest condition formula owner. The first
- * common node supplies the reference quantity, and each remaining node must resolve to an equal
- * quantity. The private helper turns a path lookup into a quantity, giving null when the first
- * target is missing or is not a data entity. Any null result fails the rule.
+ * compared node supplies the reference quantity, and each later one must have an equal quantity.
+ * The private helper turns a path lookup into a data entity, giving null when the first target is
+ * missing or is not a data entity. By default a null result fails the rule. A rule created to
+ * skip such nodes compares the remaining ones, and still fails when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
 
 public class PathOnlyMatchSamePhysicalQuantityRule<T> : ValidationRule<T, string> where T : FormulaInputSettings
 {
-	public PathOnlyMatchSamePhysicalQuantityRule(ValidationResultLevel level, Expression<Func<T, string>> valueGetter, Func<T, bool>? isApplicable = null, Expression<Func<T, object>>? propertyChainGetterOverride = null) : base(level, (_) => DiagnosticRule.PathOnlyMatchSamePhysicalQuantity, valueGetter, isApplicable, propertyChainGetterOverride)
+	private readonly bool _skipNodesWithoutDataEntity;
+
+	/// <summary>
+	/// With <paramref name="skipNodesWithoutDataEntity"/> set, nodes on which the path does not lead
+	/// to a data entity are left out of the comparison. Otherwise any such node fails the rule.
+	/// </summary>
+	public PathOnlyMatchSamePhysicalQuantityRule(ValidationResultLevel level, Expression<Func<T, string>> valueGetter, Func<T, bool>? isApplicable = null, Expression<Func<T, object>>? propertyChainGetterOverride = null, bool skipNodesWithoutDataEntity = false) : base(level, (_) => DiagnosticRule.PathOnlyMatchSamePhysicalQuantity, valueGetter, isApplicable, propertyChainGetterOverride)
 	{
+		_skipNodesWithoutDataEntity = skipNodesWithoutDataEntity;
 	}
 
 	public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult? error)
@@ -36,35 +44,44 @@
 
 		IEnumerable<IConfigurationNode> ownerNodes = ownerFormulaOwner.GetCommonNodes();
 		// With zero or one common node there is nothing to compare, so the rule passes without
-		// resolving the path at all.
+		// resolving the path at all. The count covers all common nodes, including any that are
+		// skipped below.
 		if (ownerNodes.Count() <= 1)
 		{
 			error = null;
 			return true;
 		}
 
-		IConfigurationNode firstNode = ownerNodes.First();
+		PhysicalQuantity? referencePhysicalQuantity = null;
 
-		// A first node whose path does not lead to a data entity fails at once, since there is no
-		// reference to compare against.
-		PhysicalQuantity? referencePhysicalQuantity = GetMeasurementPhysicalQuantity(firstNode, path, configurationNodeTypes, configurationView);
+		// Example: targets with quantities Temperature, Temperature, Pressure fail on the third
+		// node. Temperature, no data entity, Temperature fails on the second node, or passes when
+		// nodes without a data entity are skipped.
+		foreach (IConfigurationNode node in ownerNodes)
+		{
+			IDataEntity? dataEntity = FindMeasurementDataEntity(node, path, configurationNodeTypes, configurationView);
+			if (dataEntity == null && _skipNodesWithoutDataEntity)
+			{
+				continue;
+			}
+
+			// Compared with Equals, so the outcome depends on PhysicalQuantity's equality. A data
+			// entity without a quantity never matches.
+			PhysicalQuantity? currentPhysicalQuantity = dataEntity?.PhysicalQuantity;
+			bool matches = currentPhysicalQuantity != null && (referencePhysicalQuantity == null || referencePhysicalQuantity.Equals(currentPhysicalQuantity));
+			referencePhysicalQuantity ??= currentPhysicalQuantity;
+			if (!matches)
+			{
+				error = GenerateResult(validable);
+				return false;
+			}
+		}
+
+		// Every node was skipped: the path leads to a data entity nowhere, which is no match.
 		if (referencePhysicalQuantity == null)
 		{
 			error = GenerateResult(validable);
 			return false;
-		}
-
-		// Example: targets with quantities Temperature, Temperature, Pressure fail on the third
-		// node. Temperature, Temperature passes.
-		foreach (IConfigurationNode node in ownerNodes.Skip(1))
-		{
-			PhysicalQuantity? currentPhysicalQuantity = GetMeasurementPhysicalQuantity(node, path, configurationNodeTypes, configurationView);
-			// Compared with Equals, so the outcome depends on PhysicalQuantity's equality.
-			if (currentPhysicalQuantity == null || !referencePhysicalQuantity.Equals(currentPhysicalQuantity))
-			{
-				error = GenerateResult(validable);
-				return false;
-			}
 		}
 
 		error = null;
@@ -75,15 +92,8 @@
 	/// Uses only the first matching target. A non-data-entity match counts as missing, just like no
 	/// match.
 	/// </summary>
-	private PhysicalQuantity? GetMeasurementPhysicalQuantity(IConfigurationNode node, string path, IEnumerable<ConfigurationNodeType> configurationNodeTypes, ConfigurationView configurationView)
+	private IDataEntity? FindMeasurementDataEntity(IConfigurationNode node, string path, IEnumerable<ConfigurationNodeType> configurationNodeTypes, ConfigurationView configurationView)
 	{
-		IDataEntity? dataEntity = HierachicalPathHelper.FindFirstTargetNodeFromPath(node, path, configurationNodeTypes, configurationView) as IDataEntity;
-
-		if (dataEntity == null)
-		{
-			return null;
-		}
-
-		return dataEntity.PhysicalQuantity;
+		return HierachicalPathHelper.FindFirstTargetNodeFromPath(node, path, configurationNodeTypes, configurationView) as IDataEntity;
 	}
 }
